On the IR exits screen, moving commands between TX1 and TX2 cannot be taken back. After a move nothing stays selected, so someone who sends the wrong rows across, easily done by a stray double-click, has to remember which they were and find them again in the other grid. Please let the user take back the last move with Ctrl+Z, repeatedly if several moves were made, and make it again with Ctrl+Y. Undoing and redoing must count as project modifications just as moves do, and ordinary moves must keep working as today.

A move today ends in the same way for both directions. The commands gathered from the selection are walked in a `foreach`, each gets `SetExit(Exits.TX2)` or `SetExit(Exits.TX1)`, and then the grids are reloaded, both selections are cleared and `ProjectModified` is raised. Nothing remembers which commands took part. The temporary list that held them goes out of scope with the handler.

That is what makes a mistake expensive. Clearing both selections is right, because the old selection would be stale after the rebuild, but it also removes the only trace of what has just moved. The trigger is light too: `uiButtonSorting_Click(null, null)` is called straight from the row double-click handler, so one careless double-click is enough to send something across.

The information needed to reverse a move is small, and it already exists when the exits are set. Every command in one move comes from the same grid, so it left the same exit and reached the same exit. A list of commands plus one source and one target describes the whole move, and I do not need to store an earlier exit per command.

I considered leaving the moved rows selected in the destination grid, so that pressing the button again would send them back. That helps only with the latest move, and it works against the explicit clearing of both selections in the present sequence. It would also leave a selection waiting for the next button press. A history is more predictable and leaves the state after a move exactly as users know it.

So I keep two stacks, `_undoMoves` and `_redoMoves`, of a small private class `ExitMove`. A fresh move applies its target exit, goes onto the undo stack and empties the redo stack. Emptying it matters: once the user has made a different move, replaying an older undone one could push commands to an exit that no longer fits what happened since.

The order inside `ApplyMove` is deliberate. The exits are set first and the move is recorded only afterwards. If a `SetExit` call fails partway, the exception travels to the handler as it does now and no half-done move enters the history. If the later refresh fails instead, the exits have really changed and the record is already in place, so the move can still be taken back.

Take commands 3 and 5 sitting in the TX1 grid, both selected and moved. Under the present lines both get `Exits.TX2`, the selections are emptied and the list holding 3 and 5 is gone. Pressing Ctrl+Z finds nothing in this control that answers it. Under the new lines the same move leaves one entry holding 3 and 5 with source TX1 and target TX2. Ctrl+Z sets both back to TX1 and parks the entry on the redo stack, and Ctrl+Y sets both to TX2 again.

A second case shows why the order of the history matters. Command 3 goes from TX1 to TX2 and is then moved back by hand to TX1. There are now two entries. The first Ctrl+Z reverses the manual return, so command 3 is on TX2; the second reverses the original move, so it is on TX1. Because the latest move always comes off first, the source exit stored in each entry is the correct one to restore at that point.

For the keys I override `ProcessCmdKey` on the control. Windows Forms offers a command key to the focused child and then passes it up through its parents, so one override should cover both grids and the button without a key handler on each. It claims the key only when there is something to undo or redo. Otherwise it goes to the base implementation, so an outer shortcut on the same key still gets its chance. Whether the host window already gives Ctrl+Z another meaning is worth checking, since this control would take precedence while its history is not empty.

The closing sequence of reload, clear and notify now has three users, so it moves into `RefreshAfterExitChange`, with the comment about its order. The move handler calls it at the same point as before, outside the two branches. That keeps the existing behaviour in which a click that matches neither branch still refreshes and notifies, and such a click records nothing because only the branches call `ApplyMove`.

Raising `ProjectModified` on undo and redo is necessary rather than merely tidy. The manager that owns this component subscribes to that event and calls `SaveConf` on it. If an undo were silent after a save, the exits in memory would differ from the saved ones with nobody told. The event still carries null arguments, so subscribers see no new shape, and its comment now says that undos and redos raise it as well.

Saving does not empty the history. `SaveConf` writes whatever the DAO holds, and a move undone after a save is simply another unsaved change, announced like any other. Clearing the stacks there would take away the user's way back at the very moment they may notice the mistake. The history lives only as long as the control, and an entry is a short list of references, so I see no need to cap its depth.

The stored entries refer to the very command objects that `SetExit` was called on, which the move obtains through `IRCommandDAO.GetCommandByID`. The existing reload already relies on a changed exit on those objects showing up in the grids, so undo rests on the same assumption. Errors follow the present pattern too: both operations catch and go through `ManageException`, which shows the message box and does not rethrow.

A test should pin down that a move of several commands followed by an undo returns all of them to the first exit, that two moves unwind in reverse order, and that redo restores the target. It should also check that a new move after an undo leaves nothing to redo, that each operation raises `ProjectModified` once, and that Ctrl+Z with an empty history changes nothing and raises nothing. Moves in both directions deserve a case each, because the source and target are written out separately in the two branches.

@@ -5,7 +5,8 @@
  * or a row double-click, takes the selection from exactly one grid and looks up each command by
  * Id. It sets each one's exit to the opposite exit, rebuilds both grids and raises
  * ProjectModified. Entering a grid clears the other grid's selection, and SaveConf persists the
- * data through the DAO.
+ * data through the DAO. Ctrl+Z takes back the last move and Ctrl+Y makes it again; the history
+ * of moves lives only as long as the control.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public partial class IRExitsComponent : UserControl
     {
         /// <summary>
-        /// Raised after every move with null event args, so subscribers must not read them.
+        /// Raised after every move, undo and redo with null event args, so subscribers must not
+        /// read them.
         /// </summary>
         public event ProjectModifiedEventHandler ProjectModified;
 
@@ -38,6 +40,15 @@
         /// </summary>
         private List<IRCommandFull> _irCmdTX1List = new List<IRCommandFull>();
         private List<IRCommandFull> _irCmdTX2List = new List<IRCommandFull>();
+
+        /// <summary>
+        /// Moves that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<ExitMove> _undoMoves = new Stack<ExitMove>();
+        /// <summary>
+        /// Moves that were taken back and can be made again; emptied by every new move.
+        /// </summary>
+        private readonly Stack<ExitMove> _redoMoves = new Stack<ExitMove>();
 
         public IRExitsComponent()
         {
@@ -262,8 +273,9 @@
         }
 
         /// <summary>
-        /// Moves do not call any DAO save themselves; the data is written only through
-        /// IRCommandDAO.SaveData here.
+        /// Moves, undos and redos do not call any DAO save themselves; the data is written only
+        /// through IRCommandDAO.SaveData here. The history of moves is kept, so a move can still be
+        /// taken back after saving.
         /// </summary>
         internal void SaveConf()
         {
@@ -307,10 +319,7 @@
                     }
                     // Exits are changed only after the whole selection has been enumerated, so the
                     // selection is not altered mid-loop.
-                    foreach (IRCommandFull itemToMove in _irCmdTX2ListTemp)
-                    {
-                        itemToMove.SetExit(Exits.TX2);
-                    }
+                    ApplyMove(new ExitMove(_irCmdTX2ListTemp, Exits.TX1, Exits.TX2));
                 }
                 else if (gridEXExit2.SelectedItems.Count != 0 && gridEXExit1.SelectedItems.Count == 0)
                 {
@@ -322,18 +331,9 @@
                         IRCommandFull itemsToMove = IRCommandDAO.GetCommandByID(_id);
                         _irCmdTX1ListTemp.Add(itemsToMove);
                     }
-                    foreach (IRCommandFull itemToMove in _irCmdTX1ListTemp)
-                    {
-                        itemToMove.SetExit(Exits.TX1);
-                    }
+                    ApplyMove(new ExitMove(_irCmdTX1ListTemp, Exits.TX2, Exits.TX1));
                 }
-                // Order matters: the grids are rebuilt, stale selections are cleared, and only
-                // then are listeners notified.
-                LoadIRCommandsIntoExitsManager();
-                gridEXExit1.SelectedItems.Clear();
-                gridEXExit2.SelectedItems.Clear();
-                if (ProjectModified != null)
-                    ProjectModified(this, null);
+                RefreshAfterExitChange();
             }
             catch (Exception ex)
             {
@@ -360,6 +360,103 @@
             // A double-click acts like the sorting button; the null sender and args are safe
             // because the click handler never reads them.
             uiButtonSorting_Click(null, null);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y for the whole control. A key with nothing to undo or redo is
+        /// left to the base class, so an outer shortcut can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && _undoMoves.Count > 0)
+            {
+                UndoLastMove();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && _redoMoves.Count > 0)
+            {
+                RedoLastMove();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Makes a new move and records it. The move is recorded only after every exit has been
+        /// set, so a failed move never enters the history.
+        /// </summary>
+        private void ApplyMove(ExitMove move)
+        {
+            SetExits(move.Commands, move.Target);
+            _undoMoves.Push(move);
+            _redoMoves.Clear();
+        }
+
+        private void UndoLastMove()
+        {
+            try
+            {
+                ExitMove move = _undoMoves.Pop();
+                SetExits(move.Commands, move.Source);
+                _redoMoves.Push(move);
+                RefreshAfterExitChange();
+            }
+            catch (Exception ex)
+            {
+                ManageException(ex);
+            }
+        }
+
+        private void RedoLastMove()
+        {
+            try
+            {
+                ExitMove move = _redoMoves.Pop();
+                SetExits(move.Commands, move.Target);
+                _undoMoves.Push(move);
+                RefreshAfterExitChange();
+            }
+            catch (Exception ex)
+            {
+                ManageException(ex);
+            }
+        }
+
+        private static void SetExits(List<IRCommandFull> commands, Exits exit)
+        {
+            foreach (IRCommandFull command in commands)
+            {
+                command.SetExit(exit);
+            }
+        }
+
+        private void RefreshAfterExitChange()
+        {
+            // Order matters: the grids are rebuilt, stale selections are cleared, and only
+            // then are listeners notified.
+            LoadIRCommandsIntoExitsManager();
+            gridEXExit1.SelectedItems.Clear();
+            gridEXExit2.SelectedItems.Clear();
+            if (ProjectModified != null)
+                ProjectModified(this, null);
+        }
+
+        /// <summary>
+        /// One completed move. All its commands come from the same grid, so a single pair of exits
+        /// is enough to take the move back or make it again.
+        /// </summary>
+        private class ExitMove
+        {
+            public readonly List<IRCommandFull> Commands;
+            public readonly Exits Source;
+            public readonly Exits Target;
+
+            public ExitMove(List<IRCommandFull> commands, Exits source, Exits target)
+            {
+                Commands = commands;
+                Source = source;
+                Target = target;
+            }
         }
 
         private void ManageException(Exception ex)
